The boolean filter row offers a bare switch with nothing beside it saying what its two positions mean. For a column where the states read naturally as "Active" and "Archived", the user has to work out which side is which. Let whoever places the row supply wording for the on and off positions through optional TrueText and FalseText parameters, and show the wording for the current position next to the switch. If only one is supplied, the other position should read True or False. Without any wording the row stays as it is, and stored filter values must not change.

The row consists of an operand name, an operator select and a MudSwitch. The switch receives a class, colours, a value and a change callback, but no text of any kind. Its position and its colour are therefore the only signs of what the filter will compare against. That is tolerable when the operand name is itself a yes/no statement, and weak when the column stands for two named states.

The information needed to fix this is domain wording, and the component cannot derive it. It knows an operand name and a bool, and neither says that false means "Archived". So the wording has to come in from outside, and for a Blazor component the natural way in is a pair of optional parameters. I name them TrueText and FalseText because the two values they describe are the ones the row already stores.

Showing the text is best left to the switch. MudSwitch has a Label parameter, so the text sits with the control it describes and inside the third grid column. A separate MudText next to the switch would also work, but it would need its own alignment against the "mt-2 pt-2" class and would compete for the five units that column has. The 3 + 4 + 5 split already fills the row, so a fourth column is not an option without shrinking something else.

I also consider always showing "True" or "False" when no wording is given. It would help a little everywhere, but it would alter every existing boolean filter row, and nobody placing one has asked for that. DataGridHelper hands out this component by its type, so existing rows are probably created with a fixed set of parameters that knows nothing of the new ones. With both texts empty by default, those rows pass no Label at all and render as they do today.

The half-configured case needs a decision. If someone sets only TrueText, an obvious rule is to show nothing when the switch is off. That has a trap: when a parent leaves out an attribute it supplied on the previous render, Blazor's ordinary parameter assignment leaves the child's property at its old value. The switch would go to off and still read "Active". So once either text is present, the missing side falls back to the bool's own text, and there is always a fresh label to pass after a toggle.

A remaining corner is a parent that clears both texts while the row is already on screen. The Label attribute then disappears and the old text could linger. I accept this, because the wording describes a column and is probably fixed for as long as the row exists. The alternative, passing an empty Label in every case, would make the unconfigured row depend on how MudSwitch treats an empty string, and I prefer the default path to hand over exactly what it does now.

Take TrueText "Active" and FalseText "Archived" with the value false. Under the present lines there is no way to supply those words, and the switch is drawn in its off position without text. Under the new ones the label lookup picks FalseText and the switch reads "Archived". After a toggle the value is true and it reads "Active". With only TrueText set to "Active", the same two positions read "False" and "Active".

The label has to follow the switch without extra plumbing, and it does. The ValueChanged callback assigns through BoolFilterValue, whose setter writes the field the label is computed from. The callback is created with this component as its receiver, so the component renders again after the handler runs and asks for the label anew. The text is computed on demand and never stored, so no second piece of state can drift away from the bool.

What must not move is the stored value. UpdateFilter writes boolFilterValue.ToString(), which gives "True" or "False", and the comment there records that bool.Parse reads that form back. If the display wording ever reached FilterValue, "Archived" would make that parse throw a FormatException when the row is opened again. I keep the wording entirely on the rendering side and say so in the comment at that spot, since that is where a later change could most easily mix the two up.

Both parameters default to an empty string, and the checks use String.IsNullOrEmpty, so a caller who passes null explicitly is treated the same as one who passes nothing. Text made only of spaces counts as wording and is shown as given; I see no reason to second-guess it. The description at the top of the class should mention the two parameters, because it enumerates what the row is made of.

Tests should pin down four things with a rendered component. With no texts, the switch gets no Label. With both texts, the label matches the starting value and changes after a toggle. With a single text, the other position reads "True" or "False", in both directions. Finally, with both texts set, the filter value after a toggle is still "True" or "False" and never the wording. That last one matters most, because a mistake there would only show up when a saved filter is opened again.

@@ -1,6 +1,7 @@
 /*
  * Renders one boolean filter row with three parts: a label showing the operand name, the operator
- * select inherited from the base class, and a switch. Each change to the switch is written as text
+ * select inherited from the base class, and a switch. TrueText and FalseText optionally put a text
+ * beside the switch for each of its positions. Each change to the switch is written as text
  * into the shared Filters dictionary. OnInitialized parses any incoming FilterValue, then
  * publishes the row's entry so that it exists before the user touches anything. The UpdateFilter
  * override turns the bool into a string before the base class stores the tuple.
@@ -14,6 +15,22 @@
     public class DataGridBoolColumnFilter : DataGridColumnFilterBase
     {
         private bool boolFilterValue;
+
+        /// <summary>
+        /// Optional wording shown beside the switch while it is on, for example "Active". When
+        /// only FalseText is set, the on position reads "True". When both are empty, the switch
+        /// has no text.
+        /// </summary>
+        [Parameter]
+        public string TrueText { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Optional wording shown beside the switch while it is off, for example "Archived". When
+        /// only TrueText is set, the off position reads "False". When both are empty, the switch
+        /// has no text.
+        /// </summary>
+        [Parameter]
+        public string FalseText { get; set; } = String.Empty;
 
         /// <summary>
         /// Goes through a setter rather than the field so that each toggle from the switch's
@@ -31,7 +48,28 @@
         }
 
         /// <summary>
-        /// Three MudItem columns with xs 3 + 4 + 5 = 12, which fill exactly one grid row.
+        /// Text for the current position of the switch, or an empty string when no wording is
+        /// configured. A single missing text falls back to the bool's own text rather than to
+        /// nothing, because MudSwitch would keep its previous Label if the attribute were left
+        /// out after a toggle.
+        /// </summary>
+        private string SwitchLabel
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(TrueText) && String.IsNullOrEmpty(FalseText))
+                {
+                    return String.Empty;
+                }
+
+                string text = boolFilterValue ? TrueText : FalseText;
+                return String.IsNullOrEmpty(text) ? boolFilterValue.ToString() : text;
+            }
+        }
+
+        /// <summary>
+        /// Three MudItem columns with xs 3 + 4 + 5 = 12, which fill exactly one grid row. The
+        /// optional text of the switch is its own Label, so it stays inside the third column.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -66,8 +104,14 @@
                     itemBuilder.AddAttribute(23, "UncheckedColor", Color.Default);
                     itemBuilder.AddAttribute(24, "Value", BoolFilterValue);
                     // The callback assigns through the property, so each toggle updates Filters
-                    // through UpdateFilter.
+                    // through UpdateFilter. This component is the receiver, so it renders again
+                    // afterwards and the label follows the new value.
                     itemBuilder.AddAttribute(25, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { BoolFilterValue = value; }));
+                    // Without configured wording no Label is passed at all.
+                    if (!String.IsNullOrEmpty(SwitchLabel))
+                    {
+                        itemBuilder.AddAttribute(26, "Label", SwitchLabel);
+                    }
                     itemBuilder.CloseComponent();
                 }));
                 gridBuilder.CloseComponent();
@@ -93,7 +137,9 @@
         protected override void UpdateFilter()
         {
             // bool.ToString gives "True" or "False", the form bool.Parse reads back in
-            // OnInitialized, so the value survives a round trip through the dialog.
+            // OnInitialized, so the value survives a round trip through the dialog. TrueText and
+            // FalseText are for display only and must not be stored here, since bool.Parse would
+            // reject them.
             FilterValue = boolFilterValue.ToString();
             base.UpdateFilter();
         }
